The end-of-quiz result screen puts the final score up as a finished number the moment it receives its data, possibly before its open animation is done, so the one figure the player is waiting for gets no emphasis. The score should read zero while the screen opens, then count up to the final value over about one second once it is open. It must always end on the same number and localized suffix as today. A screen opened without result data should not count, and closing partway through must leave no count running into the next showing.

Today OnStart casts the parameter to the end-result message and writes message.score, followed by the localized string 51013, straight into answerNumLbl. That is the only treatment the score gets. OnOpenComplete already exists as the point where the open animation has finished, but it only lays the reward grid out again. So the number is either complete while the screen is still moving, or it appears with no transition at all. For a result screen that is a flat way to show the main figure.

I want the score to climb from zero, and the climb has to happen when the player can see it. Starting it unconditionally in OnStart risks spending part of it during the open animation. Starting it only in OnOpenComplete assumes that OnStart has always run by then, and nothing here proves that order. If it were the other way round, the label would stay at zero, which is worse than having no effect.

So I make the start depend on two facts: a score is waiting, and the open animation has completed. OnStart records the first, OnOpenComplete the second, and both then call TryStartScoreRoll, which does nothing until both hold. Whichever callback comes last begins the count, and clearing scoreRollPending means that one message gives one count. If OnOpenComplete fires again without new data, the score does not replay.

For the per-frame work I use a coroutine on answerNumLbl. The label is an NGUI UILabel, hence a MonoBehaviour, so it can host one. I don't want to rely on this UI class being a MonoBehaviour or having an update hook, because these lines show neither. The catch is that a coroutine cannot start on an inactive object. In that case TryStartScoreRoll writes the final score at once, so the effect may be lost but the result never is.

Progress comes from Time.realtimeSinceStartup rather than from adding a fixed step per frame. The count therefore takes about the same second at any frame rate, and a slow frame only makes the number jump further. It also keeps moving if the game's time scale is zero. The loop writes intermediate values while progress is below one, and the last write after it uses finalScore itself, so floating-point rounding cannot affect the number the player ends up with.

Take a score of 80. Under the present lines the label reads 80 plus the suffix as soon as OnStart runs. Under the new ones it reads 0 plus the suffix until the screen is open, about 20 a quarter of a second into the count, about 40 at the half, and 80 at the end. With a score of 3 the steps are coarse: 0 for the first third, then 1, then 2, and 3 only at the finish. A score of 0 writes the same text throughout, so it needs no special branch.

Every write goes through SetScoreText, which joins the number and string 51013 exactly as the present line does. The intermediate values therefore carry the same suffix as the final one, and the format lives in one place. The cast to int assumes that the score is a whole number in int range; that is probably so for a quiz score, but the message definition still has to be checked.

Closing needs care because a count may be halfway through. OnStop is empty now; it will clear the pending and opened flags and advance scoreRollId. A running RollScore compares its own id after each frame and leaves when they differ. I prefer this to stopping the coroutine through the label, since it touches no Unity object during shutdown, when the label may be about to go away. The same id handles a second message arriving while the screen is open: the new count takes over and the old one stops writing.

When the parameter is null, OnStart returns before any of the score lines, as it does now. Nothing is pending then, so OnOpenComplete starts no count and the label keeps whatever text it had. The screen is registered under XBModuleDefine.DefineAnswer.UI_Reward by its name and type, so no constructor or signature has to change for that registration.

A test should pin down both callback orders, each ending on the exact score and suffix, and a label that reads zero while data has arrived but the open animation has not completed. It should also cover a null parameter followed by OnOpenComplete, an inactive label showing the final score straight away, and OnStop in mid-count followed by a fresh showing with a different score, where only the new value may appear at the end. Checks on intermediate values should allow for frame timing and assert only that they never exceed the final score when it is positive.

@@ -4,7 +4,9 @@
  * containers their item prefabs, AnswerGridItem for rewards and AnswerRankTemplate for ranks, so
  * SetContents can create rows. Closing through the button also sends the map-exit request, just as
  * the main screen's exit button does.
+ * The score reads zero while the screen opens and then counts up to its final value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnswerResultUI : ASteinUIBase
@@ -14,6 +16,14 @@
     private SUIContainerWidget itemContainer;
     private SUIContainerWidget rankContainer;
     private GameObject nonRewardObj;
+
+    // How long the score takes to count up from zero, in seconds.
+    private const float ScoreRollTime = 1f;
+    private int finalScore;
+    private bool scoreRollPending;
+    private bool openCompleted;
+    // Identifies the current count; a count whose id is out of date stops.
+    private int scoreRollId;
 
     public override string DefaultLayer
     {
@@ -41,8 +51,11 @@
             return;
         }
         ProtoActivity.C0456_AnswerEndResultNotifyMessage message = param as ProtoActivity.C0456_AnswerEndResultNotifyMessage;
-        // The score is shown as the number followed by a localized suffix.
-        answerNumLbl.text =  message.score.ToString()+ ManualLangCommon.GetString(51013);
+        // The score reads zero until the screen is open, then counts up to the final value.
+        finalScore = (int)message.score;
+        SetScoreText(0);
+        scoreRollPending = true;
+        TryStartScoreRoll();
 
         // With no reward list, the no-reward hint shows; the leaderboard is filled either way.
         if (message.rewardList==null)
@@ -60,6 +73,10 @@
 
     public override void OnStop(object param = null)
     {
+        // A count still running must not carry over into the next showing.
+        scoreRollPending = false;
+        openCompleted = false;
+        scoreRollId++;
     }
     public override void OnOpenBegin()
     {
@@ -70,6 +87,49 @@
         base.OnOpenComplete();
         // The reward grid is laid out again once the open animation completes.
         itemContainer.container.Reposition();
+        openCompleted = true;
+        TryStartScoreRoll();
+    }
+
+    // Called from both OnStart and OnOpenComplete, so the count begins with whichever comes last.
+    private void TryStartScoreRoll()
+    {
+        if (!scoreRollPending || !openCompleted)
+        {
+            return;
+        }
+        scoreRollPending = false;
+        scoreRollId++;
+        // An inactive label cannot run a coroutine, so the final score is shown at once.
+        if (!answerNumLbl.gameObject.activeInHierarchy)
+        {
+            SetScoreText(finalScore);
+            return;
+        }
+        answerNumLbl.StartCoroutine(RollScore(scoreRollId));
+    }
+
+    private IEnumerator RollScore(int rollId)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            SetScoreText((int)(finalScore * progress));
+            yield return null;
+            if (rollId != scoreRollId)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / ScoreRollTime;
+        }
+        SetScoreText(finalScore);
+    }
+
+    // The score is shown as the number followed by a localized suffix.
+    private void SetScoreText(int score)
+    {
+        answerNumLbl.text = score.ToString() + ManualLangCommon.GetString(51013);
     }
 
     protected override void ManualAssembleUI()
